Writing the book from the story folder tab silently overwrites whatever story.json already sits in the chosen subfolder. Pressing write on the wrong subfolder, or after pointing the tab at another author's folder, destroys that file with no warning and no copy, and the in-app undo cannot bring a file on disk back. Writing over an existing story.json should first ask the author, who can overwrite, overwrite while keeping a backup of the old file next to it, or cancel. Writing into an empty subfolder should still happen straight away. Authors who prefer the old behaviour should be able to turn the question off.

Today the write command is a plain synchronous RelayCommand that calls WriteStoryJson. That method checks for a folder and an active document, works out the path with StoryJsonPath, and calls ProjectJsonSerializer.Save straight away, then sets the hint to "書き込みました: …". It never checks whether story.json already exists. Loading is bracketed by BeginEdit, Replace and CommitEdit, so a bad load can be undone, but a bad write replaces a file on disk and nothing in the document can restore it. That asymmetry is the gap I want to close.

The file already has a pattern for asking the author something before acting: LaunchTestRunAsync builds a ConfirmDialogViewModel with a question and three button labels, awaits Confirm, and then branches on Confirmed, Secondary and anything else. I reuse that shape exactly. Confirmed means overwrite. Secondary means copy the existing file to story.json.bak in the same folder, overwriting any older backup, and then overwrite. Anything else, including Cancelled or None from a dialog closed without a choice, stops and sets the hint to "書き込みを取り消しました". Giving the second button a real job (backing up) is more useful than a second way to cancel, and File.Copy with overwrite true is already how the import copies source_ files.

Because the method now awaits, it becomes WriteStoryJsonAsync and the command is built with RelayCommand.From, the same way the import and test-run commands are built. I capture the active document into a local before the await, as the import does, so a tab switch while the dialog is open cannot make it save a different book to this path.

The question is only asked when three things hold: the new AskBeforeOverwrite option is on, the file exists, and a Confirm handler is set. With no handler the method behaves as today and writes at once, which matches how LaunchTestRunAsync treats a missing Confirm, and keeps headless callers working. AskBeforeOverwrite is a public bool that defaults to true and uses SetField like the other bindable properties, so a settings checkbox can bind to it. I considered always backing up without asking, but that leaves files behind the author never asked for and still gives no chance to notice the wrong subfolder.

Two examples. With StoryFolder "/s", StorySubfolder "ch2" and no /s/ch2/story.json yet, the path is /s/ch2/story.json, File.Exists is false, so the project is saved and the hint is "書き込みました: /s/ch2/story.json", exactly as now. With the file already there and the author picking the secondary button, the current lines would overwrite it silently; the new lines first copy it to /s/ch2/story.json.bak, then save, and the hint reads "書き込みました: /s/ch2/story.json (バックアップ: /s/ch2/story.json.bak)".

Edge cases: the backup name is fixed, so a second backup-and-write replaces the previous .bak; that is intended, since the aim is one safety copy rather than a version history. If the author cancels, nothing on disk changes and the document is untouched. The existing comment that the method never changes the document's FilePath stays true, since only the save and an optional file copy happen. The file header describing the tab's writing behaviour needs a clause about the new question so it stays accurate.

Nothing outside this partial class should need to change: WriteBookCommand keeps its name and type, and the other commands are not touched. The existing story folder tests exercise load, import, undo and test run but not write, so they are unaffected.

A test should pin down that writing into a missing story.json saves without calling Confirm; that with an existing file a Confirmed answer overwrites and creates no .bak; that Secondary leaves the old content in story.json.bak and the new content in story.json; that Cancelled leaves the file byte-for-byte unchanged and sets the cancel hint; and that setting AskBeforeOverwrite to false skips the dialog even when the file exists.

@@ -5,7 +5,8 @@
  * RefreshStoryFolder, which recomputes every list and counter from the active project and then
  * raises all their notifications together. Loading goes through BeginEdit, Replace and CommitEdit,
  * and merging goes through Change, so both act as edits of the document. Writing saves the project
- * to the folder without changing the document's FilePath.
+ * to the folder without changing the document's FilePath; over an existing story.json it first asks
+ * whether to overwrite, back up to story.json.bak and overwrite, or cancel.
  */
 using System.Windows.Input;
 using GameBookMaker.Core.Models;
@@ -21,6 +22,7 @@
     private string _storySubfolder = "";
     private int _selectedTabIndex;
     private string _activeHint = "";
+    private bool _askBeforeOverwrite = true;
 
     /// <summary>
     /// The refresh runs on every set, even when the value is unchanged.
@@ -32,6 +34,9 @@
     public int SelectedTabIndex { get => _selectedTabIndex; set => SetField(ref _selectedTabIndex, value); }
 
     public string ActiveHint { get => _activeHint; set => SetField(ref _activeHint, value); }
+
+    /// <summary>When true, writing over an existing story.json asks first; when false it is overwritten at once.</summary>
+    public bool AskBeforeOverwrite { get => _askBeforeOverwrite; set => SetField(ref _askBeforeOverwrite, value); }
 
     public string StoryInfoText { get; private set; } = "";
 
@@ -73,7 +78,7 @@
             if (PickFolder is not null && await PickFolder("物語フォルダを選択") is { } folder) StoryFolder = folder;
         });
         LoadBookCommand = new RelayCommand(_ => LoadStoryJson());
-        WriteBookCommand = new RelayCommand(_ => WriteStoryJson());
+        WriteBookCommand = RelayCommand.From(WriteStoryJsonAsync);
         OpenImportBookDialogCommand = RelayCommand.From(ImportFromSubfolderAsync);
         LaunchTestRunCommand = RelayCommand.From(LaunchTestRunAsync);
         // No active document counts the same as having nothing to undo.
@@ -101,13 +106,34 @@
         Refresh();
     }
 
-    private void WriteStoryJson()
-    {
-        if (StoryFolder is null || ActiveDocument is null) return;
+    private async Task WriteStoryJsonAsync()
+    {
+        if (StoryFolder is null || ActiveDocument is not { } document) return;
         var path = StoryJsonPath();
+        string? backup = null;
+        // An existing story.json is replaced only after the author agrees; with AskBeforeOverwrite
+        // off or no Confirm handler set, it is overwritten at once.
+        if (AskBeforeOverwrite && File.Exists(path) && Confirm is not null)
+        {
+            var question = new ConfirmDialogViewModel($"story.json は既に存在します。上書きしますか？\n{path}", "上書き", "バックアップして上書き", "キャンセル");
+            await Confirm(question);
+            // Confirmed overwrites, Secondary first copies the old file to story.json.bak
+            // (replacing an older backup); Cancelled or None stops here.
+            if (question.Result == ConfirmResult.Secondary)
+            {
+                backup = path + ".bak";
+                File.Copy(path, backup, true);
+            }
+            else if (question.Result != ConfirmResult.Confirmed)
+            {
+                ActiveHint = "書き込みを取り消しました";
+                return;
+            }
+        }
+
         // Only the project is written; nothing in this method changes the document's FilePath.
-        ProjectJsonSerializer.Save(ActiveDocument.Project, path);
-        ActiveHint = $"書き込みました: {path}";
+        ProjectJsonSerializer.Save(document.Project, path);
+        ActiveHint = backup is null ? $"書き込みました: {path}" : $"書き込みました: {path} (バックアップ: {backup})";
     }
 
     /// <summary>Merges another subfolder's story.json into the active book; its source_* media are written into this book's subfolder.</summary>
